The server-list and line-switch messages cannot be reused cleanly. Their Read methods merge into whatever the instance already holds. A scalar field that is missing from the wire keeps its old value, and the repeated fields append to the existing list. Code that keeps one instance and reads each new reply into it ends up with stale names, flags or ports, or a list that grows with every reply.

These messages need a supported way to return an instance to its freshly constructed state before it is read again. The wire format, message ids and current Read/Write behaviour must stay exactly as they are.

The Read methods in this file are all the same loop. They call ReadFieldHeader until it returns 0, assign the field that belongs to each tag, and skip unknown tags. Nothing in them resets a field before the loop starts. The doc comments already say so. On ServerStateForClient the comment notes that reading into a reused object mixes old and new data. On MsgResponseCheckServer it says reading twice doubles the list. On MsgRecommendedServer it says Read does not clear recmdserver first. On MsgChangeServer it says a fresh instance should be used per message. The behaviour is known, but the only remedy on offer is to allocate a new object every time.

Write makes this worse. Every Write skips a field that holds its default: 0, false or "". A sender that sets a value back to its default therefore sends nothing for it. A receiver that reuses its instance keeps the previous non-default value. So "islastlogin became false" or "port became 0" can never reach a reused ServerStateForClient or MsgChangeServer. The list messages have a similar problem. The list fields are readonly and Read only ever calls Add. A reused MsgResponseCheckServer accumulates entries from every reply, and outside code has to know to clear the field itself.

What I want is a Clear method on each of the server- and line-related messages. It puts the instance back to the state its constructor and field initializers produce. That covers ServerStateForClient, MsgResponseCheckServer, MsgRecommendedServer, RecentData, MsgChangeServer and MsgPlayerChangeLine. The quest, mail and bag types have the same merging behaviour. They are reached through PlayerData, which probably constructs each nested item fresh, so I keep this change to the connection and server-selection messages.

I considered making Read clear the instance itself. That is the change the comments almost invite, but it would alter current behaviour. Read is also what ServerStateForClient runs inside a parent's StartSubItem/EndSubItem pair. Merge-on-read is standard protobuf semantics, and some caller may depend on it, for example to fill defaults before reading. Changing Write to always emit fields was out as well, because that changes the bytes on the wire, and the server relies on the current encoding. An explicit method the caller invokes before Read leaves the protocol and every existing call path untouched.

For ServerStateForClient, Clear has to match the initializers exactly. The uint fields id, port, onlinenumber and level go to default(uint). The bool fields islastlogin and hasfriend go to default(bool). The strings name and ip go to "" rather than null. The "" matters. Write compares against string.Empty, and a null would pass that check and then be handed to WriteString. Keeping "" means a cleared instance writes zero bytes, just like a new one.

For the two server-list messages and RecentData, the list fields are readonly. I cannot assign a new list, so I call Clear on the existing one. I keep the same null guard that their Write methods use. The field is initialized inline and probably never null, but mirroring Write keeps the style consistent. Clearing in place also means any outside reference to the list sees it emptied. That is the intent, since the list belongs to the message.

MsgChangeServer resets id and port to default(uint) and ip to "". MsgPlayerChangeLine resets playerid and verifycode to default(uint). These are small, but MsgChangeServer is exactly the type whose comment tells readers to use a fresh instance. With Clear available, that comment becomes "use a fresh instance or call Clear", so it is no longer the only option.

Several comments need mending so they stay true. The ServerStateForClient Read summary gains a note that Clear avoids the mixing. The MsgResponseCheckServer note about doubling gains the same qualification. The MsgRecommendedServer note that Read does not clear the list stays true, and gains a pointer to Clear. The MsgChangeServer note changes as described above. I add a short doc comment to each new Clear that says what it resets to, in the same summary style the file uses.

Here is an example. Say a reused ServerStateForClient last read id 1, name "Line 1", islastlogin true. The next entry on the wire carries only tag 1 with value 2, because the server's name became empty and islastlogin became false, and both were dropped by Write. Today Read yields id 2, name "Line 1", islastlogin true. That is wrong on two fields. If Clear runs first, the same bytes yield id 2, name "", islastlogin false. A second example: a MsgResponseCheckServer reads a reply with two entries, and later reads another reply with two entries into the same instance. Today server.Count is 4. With Clear between the reads it is 2.

The known users are unaffected. GameSceneManager reads ip and port from a message and checks level and playerid. The stub server builds a MsgResponseCheckServer and adds a fresh ServerStateForClient to lines.server. None of them calls anything named Clear, and no field, message id, Read or Write body changes. One thing still to check is whether ProtoBuf.Net.Msg already declares a member named Clear. If it does, the new methods would hide it and the compiler would warn. The base class probably only carries _MsgId and the abstract Read/Write, so I expect no clash.

A test should round-trip each of the six types. It should populate an instance with non-default values, call Clear, and assert that every field equals the value in a newly constructed instance. That covers the strings being "" and not null, and the lists being empty but still the same object. It should also confirm that Write on a cleared instance produces zero bytes. For the list types, a test should read the same two-entry payload twice with Clear in between and assert a count of 2. For ServerStateForClient, it should read a full entry, clear, and read an id-only entry, then assert that name, ip and the flags are back at their defaults.

@@ -48,10 +48,26 @@
             this._MsgId = 1883308089u;
         }
         /// <summary>
+        /// Puts every field back to its initializer value: 0 for the numbers, false for the flags
+        /// and "" for the strings. Call this before Read when an instance is reused, so that fields
+        /// missing from the next message do not keep values from the previous one.
+        /// </summary>
+        public void Clear()
+        {
+            this.id = default(uint);
+            this.name = "";
+            this.ip = "";
+            this.port = default(uint);
+            this.onlinenumber = default(uint);
+            this.islastlogin = default(bool);
+            this.hasfriend = default(bool);
+            this.level = default(uint);
+        }
+        /// <summary>
         /// The loop ends when ReadFieldHeader returns 0, at the end of the input or of the
         /// enclosing sub-item. Fields may arrive in any order. If a tag repeats, the last value
         /// wins. A field that is not on the wire keeps whatever value the instance already holds,
-        /// so reading into a reused object mixes old and new data.
+        /// so reading into a reused object mixes old and new data unless Clear is called first.
         /// </summary>
         public override void Read(ProtoReader reader)
         {
@@ -173,8 +189,18 @@
             this._MsgId = 3784381147u;
         }
         /// <summary>
+        /// Empties the server list in place. Call this before Read when an instance is reused.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.server != null)
+            {
+                this.server.Clear();
+            }
+        }
+        /// <summary>
         /// Entries are appended to the existing list, never replacing it, so reading twice into the
-        /// same instance doubles the list.
+        /// same instance doubles the list unless Clear is called in between.
         /// </summary>
         public override void Read(ProtoBuf.ProtoReader reader)
         {
@@ -245,7 +271,19 @@
             this._MsgId = 3913918051u;
         }
         /// <summary>
-        /// Like the reply above, this appends to recmdserver and does not clear it first.
+        /// Empties the recommended server list in place. Call this before Read when an instance is
+        /// reused.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.recmdserver != null)
+            {
+                this.recmdserver.Clear();
+            }
+        }
+        /// <summary>
+        /// Like the reply above, this appends to recmdserver and does not clear it first. Call
+        /// Clear before reading into a reused instance.
         /// </summary>
         public override void Read(ProtoBuf.ProtoReader reader)
         {
@@ -301,6 +339,17 @@
         public RecentData()
         {
             this._MsgId = 2364516101u;
+        }
+        /// <summary>
+        /// Empties the area id list in place. Read appends to areaid, so call this before reading
+        /// into a reused instance.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.areaid != null)
+            {
+                this.areaid.Clear();
+            }
         }
         public override void Read(ProtoBuf.ProtoReader reader)
         {
@@ -380,8 +429,17 @@
             this._MsgId = 1146723646u;
         }
         /// <summary>
+        /// Puts id and port back to 0 and ip back to "", the same as a new instance.
+        /// </summary>
+        public void Clear()
+        {
+            this.id = default(uint);
+            this.ip = "";
+            this.port = default(uint);
+        }
+        /// <summary>
         /// Fields not on the wire keep their current values, so a fresh instance should be used per
-        /// message.
+        /// message, or Clear should be called before reading into a reused one.
         /// </summary>
         public override void Read(ProtoReader reader)
         {
@@ -445,6 +503,15 @@
         {
             this._MsgId = 2251076720u;
         }
+        /// <summary>
+        /// Puts playerid and verifycode back to 0. Call this before Read when an instance is reused,
+        /// since a 0 is never on the wire and would otherwise not overwrite an old value.
+        /// </summary>
+        public void Clear()
+        {
+            this.playerid = default(uint);
+            this.verifycode = default(uint);
+        }
         public override void Read(ProtoReader reader)
         {
             int num;
